Pages with many repeated attributes are not read in full. When a TL element carries more than eight LO (or LC) attributes, the ninth and later ones are not given distinct numbers. From the tenth on, two attributes share one name, the XML parse stops quietly at that element, and every object and linked page after it in that page is missed. An SO element with more than 25 SO values also loses the extra object numbers, even though the SO pre-pass numbers them correctly. Repeated attributes should be numbered and read however many there are.

FixXML first rewrites every `LO="` to `LOx="`. It then walks a char array. For each tag starting with `<TL`, it runs up to the next `/>` and overwrites the `x` of each `LOx` with a digit from a switch that has cases 1 to 8 only. A ninth `LOx` in the same tag falls through the switch and keeps its name, and so does every later one. With exactly nine LO attributes the tag still parses, because only one `LOx` is left. With ten or more there are two `LOx` attributes on one element. The parser rejects that as a duplicate attribute, the `reader.Read()` call in FromXMLFile throws, the catch breaks out of the loop, and the rest of the page is dropped with no sign. The LC pass has the same shape and the same cap.

The cap is not a deliberate choice. It comes from writing the number into the slot the placeholder `x` occupies. A char array cannot grow, so only single digits fit, and the switch stops at 8. Adding a case for 9 would only move the failure to the eleventh attribute.

The SO side has a different gap. FixSO already numbers repeated ` SO=` attributes with no upper limit by removing and inserting text, so an element with 26 values comes out with SO1 to SO26. FromXMLFile, however, lists the names SO1 to SO25 as case labels. SO26 and later match nothing and are ignored. For `<SO SO="101" ... SO="126"/>`, not at the very start of the text, FixSO produces SO1 to SO26 today, and object 126 never reaches objectList. With the new lines it does.

For the TL passes I want one routine, used for both LO and LC, that copies the text into a StringBuilder and writes name plus count in place of each marker. That lets counts of any size appear. I considered the Remove and Insert approach that FixSO uses. It makes every insertion copy the whole string and forces the end index to be looked up again after each change, which is exactly the bookkeeping FixSO carries. I also considered a regex with a match evaluator per TL tag. The tag boundaries here are not a clean pattern, though. A tag runs to the next `/>` wherever that is. With no `/>` at all, numbering runs to the end of the text. A `<TL` inside that span does not restart the count. Reproducing all three in a pattern would be fragile.

The helper finds `tagStart` with an ordinal IndexOf and finds the next `/>` from there, treating "not found" as the end of the text. It then repeatedly searches for the marker only inside that span, appending the untouched text before each hit, then the name and the running count. The next tag search starts at the `/>`. A `<TL` inside the span is therefore never taken as a new tag, just as the outer loop of the char scan resumed after the `/>`. When there is no `/>`, the helper stops after numbering to the end, which matches the inner loop running out. The marker cannot overlap `/>` because it contains neither character, so limiting the search to the span loses nothing. Ordinal comparison matches the char-by-char tests it replaces.

The placeholder step stays as it is. The Regex.Replace of `LO="` and `LC="` still runs first, and LOx or LCx outside any `<TL` tag keeps its name as before. Every marker inside a TL tag, whatever its position, now becomes LO1, LO2 and so on up through LO10 and beyond. For a tag with eight or fewer LO attributes the output is character for character what the char scan gives today. The only visible difference for FixXML's callers, and FixXML is public so other code probably calls it, is that a ninth LO or LC in a TL tag is now LO9 or LC9 rather than LOx or LCx, and later ones are LO10 or LC10 and up. I mention that in the comments and doc summary.

Take `<TL LO="a" LO="b"/>` as a first example. It still becomes `<TL LO1="a" LO2="b"/>`. For a TL with ten LO values, the present lines give LO1 to LO8 followed by LOx twice, and parsing stops there. The new lines give LO1 to LO10, the element parses, and the reader moves on to the elements after it.

For SO in FromXMLFile I replace the 25 case labels with a `default` branch. It accepts a name that is `SO` followed by one or more digits with no leading zero, which is exactly the shape FixSO emits from `num.ToString()` starting at 1. I reject `SO0`, `SO01` and a bare `SO` so that only names FixSO could have produced are taken. All SO1 to SO25 names behave as before. The body of the branch is the old one unchanged. It reads the value into ObjNr with ReadContentAsInt and adds it right away when the element is named SO and the number is not already listed.

One consequence deserves a deliberate look. ObjNr is also set for numbered SO attributes on elements that are not named SO, and the TD, BD and VD branch later adds ObjNr. Today that already happens for SO1 to SO25. With the new branch it happens for any numbered SO name, which keeps the rule consistent rather than adding a new one. A non-integer value under SO26 or higher now throws out of the method, just as it already does under SO1 to SO25. I leave that behaviour alone.

The TL helper needs no changes in FixSO, because FixSO already has no cap. Its summary says FromXMLFile reads only SO1 to SO25, and that stops being true, so that sentence changes. The FixXML summary and the file header gain a note that numbering has no upper limit. The inline comment that spoke of a "position digit" and of the first eight now describes a position number with no cap.

The variables `loNumbered` and `lcMarked` stay declared and keep their roles. `ret` holds the LO-marked text before numbering, as before, and then the fully numbered text before the `<` and `>` escaping. The char array and the two nested loops go away entirely. The escaping regexes after them are untouched and still see the same text for any tag within the old cap.

A test should pin down the following. A TL with ten LO and ten LC attributes comes out with LO1 to LO10 and LC1 to LC10, and FromXMLFile keeps reading the elements after it. A TL with up to eight of each gives the same string as today. LOx outside a TL tag is left alone. A TL with no closing `/>` numbers every LOx to the end of the text. A `<TL` inside another TL's span does not restart the count. On the SO side, an SO element with 26 values adds all 26 numbers to objectList, and attributes named `SO0`, `SO01` or `SOX` are ignored.

Callers of FromXMLFile pass the same lists and paths and get a superset of what they get today. The only new entries come from pages that previously stopped parsing at an over-full TL tag, or from SO values past the 25th. The order in which objects are added, and the recursion through TG and PO links, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects the object numbers used by a picture page XML file and by every page reached from it
  * through TG and PO links. FromXMLFile reads a file and runs FixXML and then FixSO on its text.
- * Together they give repeated attributes distinct numbered names, escape every '&', and escape any
+ * Together they give repeated attributes distinct numbered names, however many a tag holds, escape
+ * every '&', and escape any
  * '<' or '>' inside attribute values. It then walks the elements with an XmlReader. Object numbers
  * go straight into the caller's objectList or are looked up in the time schedule list. The
  * caller's pictureFiles list is shared by all recursive calls and records every path already
@@ -23,6 +24,8 @@
         /// Turns raw page text into text XmlReader can parse, with the steps in a fixed order.
         /// Every '&amp;' is escaped, so an entity already in the file, such as &amp;lt;, becomes
         /// &amp;amp;lt; and reads back as the literal text &amp;lt;.
+        /// Repeated LO and LC attributes in a tag starting with '&lt;TL' are numbered from 1 with
+        /// no upper limit, so a tenth LO becomes LO10.
         /// </summary>
         public static string FixXML(string xml) {
             string ret;
@@ -35,81 +38,20 @@
             // time.
             ampEscaped = System.Text.RegularExpressions.Regex.Replace(xml, "&", "&amp;");
 
-            // Marks every LO attribute with a placeholder 'x' that the scan below overwrites with
-            // a position digit. For example <TL LO="a" LO="b"/> becomes <TL LO1="a" LO2="b"/>,
-            // since XML does not allow one attribute name twice in an element. LOx outside a tag
-            // starting with '<TL' keeps the name LOx.
+            // Marks every LO attribute with a placeholder 'x' that the numbering below replaces
+            // with its position in the tag, counted from 1 with no upper limit. For example
+            // <TL LO="a" LO="b"/> becomes <TL LO1="a" LO2="b"/>, and a tenth LO in one tag becomes
+            // LO10, since XML does not allow one attribute name twice in an element. LOx outside
+            // a tag starting with '<TL' keeps the name LOx.
             ret = System.Text.RegularExpressions.Regex.Replace(ampEscaped, "LO=\"", "LOx=\"");
 
-            // add 1 to 8 to LOx for TL elements.
-
-            char[] ray = ret.ToCharArray();
-
-
-            // The outer and inner loops share ii. Once a tag starting with '<TL' is found, the
-            // inner loop walks to that tag's '/>' and the outer loop resumes after it. The bound
-            // Length - 2 keeps ray[ii + 2] inside the array.
-            for (int ii = 0; ii < ray.Length - 2; ii++) {
-                if (ray[ii] == '<' && ray[ii + 1] == 'T' && ray[ii + 2] == 'L') {
-                    int LO = 1;
-                    for (; ii < (ray.Length - 2); ii++) {
-                        if (ray[ii] == '/' && ray[ii + 1] == '>') {
-                            break;
-                        }
-                        if (ray[ii] == 'L' && ray[ii + 1] == 'O' && ray[ii + 2] == 'x') {
-                            // Only the first eight LO attributes of a tag get digits; a ninth and
-                            // later keep the name LOx.
-                            switch (LO) {
-                                case 1: ray[ii + 2] = '1'; break;
-                                case 2: ray[ii + 2] = '2'; break;
-                                case 3: ray[ii + 2] = '3'; break;
-                                case 4: ray[ii + 2] = '4'; break;
-                                case 5: ray[ii + 2] = '5'; break;
-                                case 6: ray[ii + 2] = '6'; break;
-                                case 7: ray[ii + 2] = '7'; break;
-                                case 8: ray[ii + 2] = '8'; break;
-                            }
-                            LO++;
-                        }
-                    }
-                }
-            }
-
-            loNumbered = new string(ray);
+            loNumbered = NumberMarkedAttributes(ret, "<TL", "LOx", "LO");
 
             // The same numbering is then done for LC attributes, on text whose LO names are
             // already numbered.
             lcMarked = System.Text.RegularExpressions.Regex.Replace(loNumbered, "LC=\"", "LCx=\"");
 
-            // add 1 to 8 to LCx for TL elements.
-
-            ray = lcMarked.ToCharArray();
-
-            for (int ii = 0; ii < ray.Length - 2; ii++) {
-                if (ray[ii] == '<' && ray[ii + 1] == 'T' && ray[ii + 2] == 'L') {
-                    int LC = 1;
-                    for (; ii < (ray.Length - 2); ii++) {
-                        if (ray[ii] == '/' && ray[ii + 1] == '>') {
-                            break;
-                        }
-                        if (ray[ii] == 'L' && ray[ii + 1] == 'C' && ray[ii + 2] == 'x') {
-                            switch (LC) {
-                                case 1: ray[ii + 2] = '1'; break;
-                                case 2: ray[ii + 2] = '2'; break;
-                                case 3: ray[ii + 2] = '3'; break;
-                                case 4: ray[ii + 2] = '4'; break;
-                                case 5: ray[ii + 2] = '5'; break;
-                                case 6: ray[ii + 2] = '6'; break;
-                                case 7: ray[ii + 2] = '7'; break;
-                                case 8: ray[ii + 2] = '8'; break;
-                            }
-                            LC++;
-                        }
-                    }
-                }
-            }
-
-            ret = new string(ray);
+            ret = NumberMarkedAttributes(lcMarked, "<TL", "LCx", "LC");
 
 
             /*Fix start*/
@@ -146,10 +88,54 @@
         }
 
         /// <summary>
+        /// Replaces each marker found inside a tag starting with tagStart by name followed by its
+        /// position in that tag, counted from 1 with no upper limit. A tag is taken to run from
+        /// tagStart to the next '/&gt;', or to the end of the text when no '/&gt;' follows. A
+        /// tagStart found inside that span does not start a new count. Markers outside such a tag
+        /// are left as they are.
+        /// </summary>
+        private static string NumberMarkedAttributes(string text, string tagStart, string marker, string name) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 16);
+            int copied = 0;
+            int tag = text.IndexOf(tagStart, StringComparison.Ordinal);
+
+            while (tag >= 0) {
+                // With no '/>' after the tag, the numbering runs to the end of the text.
+                int end = text.IndexOf("/>", tag, StringComparison.Ordinal);
+                if (end < 0) {
+                    end = text.Length;
+                }
+
+                // The marker holds neither '/' nor '>', so a marker never overlaps the '/>' and
+                // searching only up to end finds every marker in the tag.
+                int num = 1;
+                int hit = text.IndexOf(marker, tag, end - tag, StringComparison.Ordinal);
+                while (hit >= 0) {
+                    sb.Append(text, copied, hit - copied);
+                    sb.Append(name);
+                    sb.Append(num.ToString());
+                    copied = hit + marker.Length;
+                    num++;
+                    hit = text.IndexOf(marker, copied, end - copied, StringComparison.Ordinal);
+                }
+
+                if (end >= text.Length) {
+                    break;
+                }
+                // The next tag is looked for after this tag's '/>', so a tagStart inside this
+                // span is not counted again.
+                tag = text.IndexOf(tagStart, end, StringComparison.Ordinal);
+            }
+
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Numbers repeated SO, SA and SV attributes inside each tag starting with '&lt;SO', so
         /// &lt;SO SO="5" SO="7" SA="1"/&gt; becomes &lt;SO SO1="5" SO2="7" SA1="1"/&gt;. A tag is
         /// taken to run from '&lt;SO' to the next '/&gt;'. Each name is counted separately from 1
-        /// in every tag, with no upper limit, though FromXMLFile reads only SO1 to SO25.
+        /// in every tag, with no upper limit, and FromXMLFile reads every numbered SO name it gives.
         /// </summary>
         public static string FixSO(string xml) {
             int StartIndex = 0;
@@ -237,6 +223,25 @@
         }
 
         /// <summary>
+        /// True when name is prefix followed by a number from 1 upward, written in digits with no
+        /// leading zero. That is the shape FixSO gives, such as SO1 or SO26.
+        /// </summary>
+        private static bool IsNumberedAttribute(string name, string prefix) {
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (name[prefix.Length] == '0') {
+                return false;
+            }
+            for (int i = prefix.Length; i < name.Length; i++) {
+                if (name[i] < '0' || name[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds to objectList, as strings and without duplicates, the object numbers in the page at
         /// rootPath + pathAndFile and in the pages it links to. The path is recorded in
         /// pictureFiles before the file is checked, so a missing file, or a page reached again
@@ -322,37 +327,15 @@
                                     case "GT":
                                         GTNr = reader.ReadContentAsInt();
                                         break;
-                                    // The numbered SO names come from FixSO. Each value is added
-                                    // at once, and only when the element itself is named SO. Names
-                                    // past SO25 are not read.
-                                    case "SO1":
-                                    case "SO2":
-                                    case "SO3":
-                                    case "SO4":
-                                    case "SO5":
-                                    case "SO6":
-                                    case "SO7":
-                                    case "SO8":
-                                    case "SO9":
-                                    case "SO10":
-                                    case "SO11":
-                                    case "SO12":
-                                    case "SO13":
-                                    case "SO14":
-                                    case "SO15":
-                                    case "SO16":
-                                    case "SO17":
-                                    case "SO18":
-                                    case "SO19":
-                                    case "SO20":
-                                    case "SO21":
-                                    case "SO22":
-                                    case "SO23":
-                                    case "SO24":
-                                    case "SO25":
-                                        ObjNr = reader.ReadContentAsInt();
-                                        if (ElmName == "SO" && ObjNr != -1 && !objectList.Contains(ObjNr.ToString())) {
-                                            objectList.Add(ObjNr.ToString());
+                                    // The numbered SO names come from FixSO, SO1 and upward with
+                                    // no upper limit. Each value is added at once, and only when
+                                    // the element itself is named SO.
+                                    default:
+                                        if (IsNumberedAttribute(name, "SO")) {
+                                            ObjNr = reader.ReadContentAsInt();
+                                            if (ElmName == "SO" && ObjNr != -1 && !objectList.Contains(ObjNr.ToString())) {
+                                                objectList.Add(ObjNr.ToString());
+                                            }
                                         }
                                         break;
                                 }
